The quick charge tests can only deduct 30 from the card found by its phone number. That leaves the quick deduction function barely covered. Nothing checks that a member can be found by card number while phone lookup is off. Nothing checks that repeated charges each leave their own row and add up in balance and points, or that a charge equal to the whole balance goes through. The points rule test also proves the saved rate for one charge only. Tests should be able to choose the lookup text and the amount, and these cases should be covered.

Today the `QuickCharge` helper is fixed. It opens "kskf", types the phone number 13800000001 into `txt_ka`, calls `Find`, types "30" into `txt_money`, calls `Deduct` and closes. Both test callers want exactly that. `QuickCharge_ByPhone_OnlyWithAcceptphone` calls it twice, around a change to `acceptphone`. `PointsRule_SavedInTheDialog_IsWhatAQuickChargeEarns` calls it once after saving a rate of 3. Because the lookup text and the amount are baked in, no test can reach the card by its number or deduct anything but 30. So the quick deduction function is pinned down at a single point.

The gap matters because the phone test shows that `acceptphone` gates the lookup. With it at '0' the phone number gives "信息不存在". Nothing shows that the card number still works in that state. A regression that made the flag block every lookup would pass all current tests. Likewise, every current check on a quick charge looks at the single row in t_pos_outin. A defect where a second charge overwrites the first, or where the balance is recomputed from the seed instead of the current value, would go unnoticed.

I want the helper to take the lookup text and the amount as optional parameters. Their defaults are "13800000001" and "30", so both existing callers compile and behave exactly as now. I considered writing separate helpers per case, but they would repeat the same five-line dialog script. I also considered making the new tests drive `Frm_Quick_deduction` inline through `Run`, but that repeats the script too. Optional parameters on the existing helper are the smallest change in the style `Sell` already uses, where the caller passes card text and amounts as strings. The summary comment must change with it, since it currently says the helper looks up by phone and deducts 30. I reword it so the defaults are stated.

The first new test covers lookup by card number without the phone flag. It sets `acceptphone='0',koufeihave='0'`, the same state in which the phone test expects "信息不存在". It then charges via "K1". With the seed balance of 100, a charge of 30 should give the message "扣费成功，余额:70.00", which has the same shape the phone test already expects. The t_pos_outin row of type 快速消费 should carry cardNo K1, and 剩余金额 should be 70. I keep `koufeihave='0'` because both existing quick charge tests set it before deducting, so a deduction apparently needs it off in this seed.

The second test covers repeated charges. With phone lookup on, the first default charge leaves 70.00. A second charge of 45 should leave 70−45 = 25, shown as "扣费成功，余额:25.00". There should then be two 快速消费 rows whose n_pay_card sums to 75. At the constructor's ini rate of 2, the points are 30×2 + 45×2 = 150. I deliberately use a whole amount. A fractional one like 45.5 would make the test depend on how points are rounded, which nothing in the current lines settles.

The third test charges the whole balance. Charging 100 on a card holding 100 should succeed with "扣费成功，余额:0.00" and leave 剩余金额 at 0. The sale test shows that 150 against 100 is refused, but not whether a charge equal to the balance is accepted. That boundary is exactly where an off-by-one comparison would hide. I do not add a beyond-balance case for quick charge. Its refusal message is not in any current line, and I don't want to guess a text.

The points rule test gets a small extension. After its existing asserts, which read `select jifeng from t_pos_outin` while exactly one row exists, it runs a second charge of 10 and checks that 积分余额 has reached 90 + 10×3 = 120. The second charge has to come after those asserts. Otherwise the unfiltered scalar over t_pos_outin would read from two rows. This proves the saved rate of 3 keeps applying and is not a one-off.

As a worked example, `QuickCharge()` with no arguments still types 13800000001 and 30. It gives "扣费成功，余额:70.00" and 60 points with phone lookup on, exactly as the phone test already asserts. `QuickCharge("K1")` with phone lookup off currently cannot be expressed at all. With the parameters it should give "扣费成功，余额:70.00" where the phone number gave "信息不存在". `QuickCharge(money: "100")` should give "扣费成功，余额:0.00".

Edge cases I keep in mind: xUnit reseeds for every test through the constructor, so each new test starts from balance 100 and 0 points. None of them depends on the order in which tests run. The helper's parameters are strings because they go straight into text boxes, which matches how `Sell` passes pay amounts. Named arguments like `money:` keep the calls readable without forcing the lookup text to be repeated.

No existing assertion is loosened or dropped. The phone test and the points test keep every check they have, and the points test only gains one more. The file's header describes the seed values every expected amount follows from. The new amounts derive from the same 100 balance and the ini rate of 2, or the saved rate of 3, so that comment stays true.

@@ -127,13 +127,14 @@
         }
 
         /// <summary>
-        /// Looks the member up by phone number, then deducts 30 from the card.
+        /// Looks the member up by the given text, the phone number unless a test passes another,
+        /// then deducts the given amount, 30 unless a test passes another, from the card.
         /// </summary>
-        Ui QuickCharge() => Run("kskf", ui => ui.On<Frm_Quick_deduction>(f =>
-        {
-            f.txt_ka.Text = "13800000001";
+        Ui QuickCharge(string find = "13800000001", string money = "30") => Run("kskf", ui => ui.On<Frm_Quick_deduction>(f =>
+        {
+            f.txt_ka.Text = find;
             f.Find();
-            f.txt_money.Text = "30";
+            f.txt_money.Text = money;
             f.Deduct();
             f.Close();
         }));
@@ -150,6 +151,39 @@
             Assert.Equal(new[] { "扣费成功，余额:70.00" }, QuickCharge().Messages);
             Assert.Equal(30m, Dec("select n_pay_card from t_pos_outin where c_change_type='快速消费'"));
             Assert.Equal(60m, Dec("select 积分余额 from t_set_kaika"));
+        }
+
+        [Fact]
+        public void QuickCharge_ByCardNumber_NeedsNoAcceptphone()
+        {
+            Sql("update t_set_login set acceptphone='0',koufeihave='0'");
+            // The card number is found even while phone lookup is off, so 100−30 leaves 70.00.
+            Assert.Equal(new[] { "扣费成功，余额:70.00" }, QuickCharge("K1").Messages);
+            Assert.Equal("K1", Row("select cardNo from t_pos_outin where c_change_type='快速消费'")[0].ToString());
+            Assert.Equal(70m, Dec("select 剩余金额 from t_set_kaika"));
+        }
+
+        [Fact]
+        public void QuickCharge_Repeated_EachChargeIsItsOwnRow()
+        {
+            Sql("update t_set_login set acceptphone='1',koufeihave='0'");
+            // 100−30 leaves 70.00 and then 70−45 leaves 25.00; the points are 30×2 + 45×2 = 150.
+            Assert.Equal(new[] { "扣费成功，余额:70.00" }, QuickCharge().Messages);
+            Assert.Equal(new[] { "扣费成功，余额:25.00" }, QuickCharge(money: "45").Messages);
+            Assert.Equal(2m, Dec("select count(*) from t_pos_outin where c_change_type='快速消费'"));
+            Assert.Equal(75m, Dec("select sum(n_pay_card) from t_pos_outin where c_change_type='快速消费'"));
+            Assert.Equal(25m, Dec("select 剩余金额 from t_set_kaika"));
+            Assert.Equal(150m, Dec("select 积分余额 from t_set_kaika"));
+        }
+
+        [Fact]
+        public void QuickCharge_WholeBalance_LeavesZero()
+        {
+            Sql("update t_set_login set acceptphone='1',koufeihave='0'");
+            // A charge equal to the balance of 100 is accepted and empties the card.
+            Assert.Equal(new[] { "扣费成功，余额:0.00" }, QuickCharge(money: "100").Messages);
+            Assert.Equal(0m, Dec("select 剩余金额 from t_set_kaika"));
+            Assert.Equal(100m, Dec("select n_pay_card from t_pos_outin where c_change_type='快速消费'"));
         }
 
         [Fact]
@@ -264,6 +298,9 @@
             // A quick charge of 30 under the saved rate of 3 earns 30×3 = 90 points.
             Assert.Equal(90m, Dec("select jifeng from t_pos_outin"));
             Assert.Equal(90m, Dec("select 积分余额 from t_set_kaika"));
+            // A second charge of 10 at the same saved rate adds 10×3 = 30 more, making 120.
+            QuickCharge(money: "10");
+            Assert.Equal(120m, Dec("select 积分余额 from t_set_kaika"));
         }
 
         [Fact]
